In dark mode the link labels only get a readable normal colour. Their pressed and visited colours are never themed, so they keep the light-mode values, which are hard to read on dark panels. All three link states should follow the current mode, including after it is switched back.

Right now the theme method sets only LinkColor on the eighteen link labels, through one chained assignment: SkyBlue in dark mode, Blue in light mode. ActiveLinkColor and VisitedLinkColor are never touched, so they keep whatever the designer left. For a LinkLabel that is normally red while the mouse is pressed and purple once LinkVisited is set. On the dark panel background both flash to poorly contrasting colours. The hide and close links are the ones being clicked, so the pressed colour in particular shows up.

I could extend the chain, but that means repeating the same eighteen names two more times. Instead I want one local array of the labels and a loop that sets all three colours. The loop looks the same as the combo box and numeric loops further down. I am keeping the array local rather than making it a field like flatComboBoxes. Nothing else reads link labels as a group, and a new field would leave the form carrying more than it needs. The labels are probably plain LinkLabel controls, given their designer-style names. The close labels still have to be checked to be LinkLabel or derived from it before the array compiles.

Each call has to write every value, including in light mode. Otherwise switching back from dark mode would leave plum or light sky blue on a white background. So light mode explicitly sets Blue, Red and Purple, which matches today's LinkColor and the usual LinkLabel defaults for the other two. The order of assignment changes from right-to-left in the chain to the array order. Nothing depends on that, since each label is written independently. The comment above the block describes only the sky blue versus blue choice, so it has to be widened to cover the new colours.

Example: with GetDarkMode true, a label gets SkyBlue for LinkColor today, and its pressed colour stays the designer value, normally Red. Under the new code it gets SkyBlue, LightSkyBlue when pressed and Plum when visited. With GetDarkMode false, it gets Blue, Red and Purple, even if the previous call ran in dark mode. A test should flip the mode twice and check all three colours on a close label and a hide link.

@@ -41,26 +41,20 @@
 			splitterBar03.DarkMode =
 			splitterBar02.DarkMode =
 			splitterBar01.DarkMode = Frm.GetDarkMode;
-			// Link colours use fixed system colours rather than the Frm palette: sky blue to stay
-			// readable on dark backgrounds, plain blue on light ones.
-			linkLabel18.LinkColor =
-			linkLabel17.LinkColor =
-			linkLabel16.LinkColor =
-			linkLabel15.LinkColor =
-			svtAv1CloseLabel.LinkColor =
-			rav1eCloseLabel.LinkColor =
-			vpxAomCloseLabel.LinkColor =
-			av1QsvCloseLabel.LinkColor =
-			av1AmfCloseLabel.LinkColor =
-			av1NvencCloseLabel.LinkColor =
-			hevcAmfCloseLabel.LinkColor =
-			h264AmfCloseLabel.LinkColor =
-			hevcQsvCloseLabel.LinkColor =
-			h264QsvCloseLabel.LinkColor =
-			hevcNvencCloseLabel.LinkColor =
-			h264NvencCloseLabel.LinkColor =
-			x265HideLink.LinkColor =
-			x264HideLink.LinkColor = Frm.GetDarkMode ? Color.SkyBlue : Color.Blue;
+			// Link colours use fixed system colours rather than the Frm palette: sky blue, a light
+			// sky-blue press colour and plum for visited links stay readable on dark backgrounds,
+			// while light mode writes back blue, red and purple so switching modes re-applies all three.
+			LinkLabel[] linkLabels = new LinkLabel[] {
+				linkLabel18, linkLabel17, linkLabel16, linkLabel15, svtAv1CloseLabel, rav1eCloseLabel,
+				vpxAomCloseLabel, av1QsvCloseLabel, av1AmfCloseLabel, av1NvencCloseLabel, hevcAmfCloseLabel,
+				h264AmfCloseLabel, hevcQsvCloseLabel, h264QsvCloseLabel, hevcNvencCloseLabel, h264NvencCloseLabel,
+				x265HideLink, x264HideLink
+			};
+			foreach (LinkLabel ll in linkLabels) {
+				ll.LinkColor = Frm.GetDarkMode ? Color.SkyBlue : Color.Blue;
+				ll.ActiveLinkColor = Frm.GetDarkMode ? Color.LightSkyBlue : Color.Red;
+				ll.VisitedLinkColor = Frm.GetDarkMode ? Color.Plum : Color.Purple;
+			}
 			// The array is stored in a form field and rebuilt on every call, so the loop below and
 			// any other code reading flatComboBoxes see this exact set; a combo box left out of
 			// the list keeps its designer colours.
